Typing a padding as text in a property grid is only dependable with one number or all four. Under a comma separator, "5, 7" is accepted but gives 5 on every side, and the 7 is lost without a word. Changing one side by text means writing out all four numbers in the right order.

Please let two numbers mean horizontal then vertical, and let sides be given by name, as in "Left=9" or "All=2, Left=5", with sides not named keeping their present value. One number, four numbers and any other count should read as they do today.

The text reader splits its input on the culture's list separator, turns every part into a float, and then looks only at how many floats it has. Four parts fill Left, Top, Right and Bottom. No parts give null. Everything else falls into a last branch that builds a padding from the first float alone. That branch is right for a single number, but it also catches two numbers, and there it quietly drops what the user typed.

Take "5, 7" under en-US, where the separator is a comma. The present lines parse both 5 and 7, find a length of 2, reach the final branch and return a padding with 5 on all four sides. Nothing signals that the 7 had no effect. With the new branch for a length of 2 the same text gives Left 5, Top 7, Right 5 and Bottom 7, which is what a pair most naturally means for a padding.

I want horizontal first and vertical second because that agrees with the four-number order, where Left comes before Top. It also lets me reuse the constructor that takes a SizeF, which puts the width on Left and Right and the height on Top and Bottom. A new constructor with two floats would read slightly shorter, but it would enlarge the public surface of the struct for the sake of one call.

The second gap is changing one side by text. Today "Left=9" goes to the float converter whole and fails there, since it is not a number. This matters for compatibility: because every part is parsed, any text with an equals sign in it is refused now. The named form can therefore claim such text without altering the meaning of anything that is accepted at present, and it needs no setting to switch it on.

So the check for an equals sign sits right after the split and before the loop that parses plain numbers. If the sign occurs anywhere in the text, the parts go to a separate method and the numeric path is never entered. Keeping the two forms apart leaves the numeric loop as it is, and it means one piece of text is either all positions or all names. A mixture such as "5, Left=3" is refused, because the 5 names no side.

What an unnamed side should become is the real design question. Zero would be simple and would always give the same answer for the same text, but it would make "Left=9" wipe out the other three sides of the padding being edited, which is hardly what someone typing one side wants. I prefer to start from the value the edited property holds now and overwrite only what is named. With 1, 2, 3, 4 as Left, Top, Right, Bottom, "Left=9" then gives 9, 2, 3, 4.

The current value comes from the type descriptor context: its property descriptor is asked for the value on its instance. Conversion also happens without a context, or with one that has no property or no instance, and then there is nothing to start from. In those cases, and when the property does not hold a PaddingF, the starting point is PaddingF.Empty, so "Left=9" converted on its own gives 9, 0, 0, 0.

That fallback has one consequence I accept knowingly. When several objects with different paddings are selected together, the grid probably reports no common value, and the named form then starts from zero for all of them. Throwing there would be stricter, but it would also refuse a property that simply holds null, where starting from zero is sensible. The comment on the helper says when zero is used.

Accepted names are the four sides and All. All belongs in the list because it is a property beside the sides and makes a useful base: "All=2, Left=5" gives Left 5 and 2 elsewhere. This works because parts are applied in the order they are written, so a later part overrides an earlier one. "Left=5, All=2" therefore ends with 2 everywhere, and naming a side twice keeps the last value. I leave out Horizontal and Vertical as names, because the properties so called are sums of two sides, and "Horizontal=4" could be read as 4 each or 4 in total.

Names are compared without regard to case, using the invariant culture so that a Turkish system does not stumble over the letter i in Right. Blanks around the name are trimmed, which is needed since people type a space after the separator. The number after the equals sign goes through the same standard float converter, with the same context and culture, as the plain numbers do, so a decimal comma works wherever it works in the numeric form.

For bad input I raise FormatException in two cases: a part without an equals sign, and a name that is not known. Both messages quote the offending piece, because a list of four parts otherwise leaves the user guessing. An empty value, as in "Left=", or a second sign, as in "Left=3=4", needs no test of its own: the remainder is not a number and the float converter refuses it.

Counts other than two and four stay as they are. "5, 7, 9" still gives 5 on all sides. I am not happy with that result either, but no reading of three numbers is obvious here, and refusing them would turn accepted input into an error, which is a separate decision. A visible effect of the pair is that someone who types "1,5" under en-US and means one and a half now gets 1 and 5 instead of 1 everywhere.

The text written for a padding stays at four numbers. Writing a pair when opposite sides match would be tempting, but an older reader would take only its first number, so saved text would change meaning. MarginsFConverter derives from this converter and hands text on to the base method, so it probably gains both forms. If its property holds a margin type and not a PaddingF, unnamed sides start from zero there, and that still has to be checked.

Tests should pin the pair "5, 7" as 5, 7, 5, 7 under a comma separator and its counterpart under a semicolon, along with one, three and four numbers giving what they give now. For names they should cover "Left=9" with a context holding 1, 2, 3, 4 and without any context, both orders of All and Left, mixed case, and extra blanks. Refusals to cover are an unknown name, "5, Left=3" and "Left=".

@@ -5,7 +5,8 @@
  * back using the culture's list separator, emits constructor or field descriptors for code
  * serialization, and rebuilds the value from edited sub-properties. All ties the two together: it
  * reads as -1 unless all four sides match, and it decides both which descriptor is emitted and how
- * an edit is applied.
+ * an edit is applied. The text read by the converter may be shorter than the four numbers it
+ * writes: a single number, a horizontal and vertical pair, or sides given by name.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,8 @@
 		}
 	} // PaddingF
 	public class PaddingFConverter: TypeConverter {
+		// Stands between the name of a side and its number in text such as "Left=4".
+		private const char NameValueSeparator = '=';
 	// !Ctor!
 	public PaddingFConverter() {}
 		// !Ctor!
@@ -231,6 +234,11 @@
 				// Splits on the culture's list separator, which for en-US is a comma, matching the
 				// separator ConvertTo writes.
 				string[] strArray = text.Split(new string[] {strSep}, StringSplitOptions.None);
+				// No number contains the name separator, so its presence anywhere selects the
+				// named form for the whole text.
+				if (text.IndexOf(NameValueSeparator) >= 0) {
+					return ConvertFromNamedSides(objContext, objCulture, strArray);
+				}
 				float[] linearConstants = new float[strArray.Length];
 				System.ComponentModel.TypeConverter objConv = TypeDescriptor.GetConverter(typeof(float));
 				for (int nn = 0; nn < linearConstants.Length; nn++) {
@@ -238,11 +246,16 @@
 					// so a part that is not a number makes the whole conversion fail.
 					linearConstants[nn] = (float)objConv.ConvertFromString(objContext, objCulture, strArray[nn]);
 				}
-				// Exactly four parts map to Left, Top, Right, Bottom. Any other count uses only
-				// the first part for every side, so "5;7" under a semicolon separator gives all
-				// sides 5.
+				// Exactly four parts map to Left, Top, Right, Bottom. Two parts are the horizontal
+				// and the vertical padding, so "5;7" under a semicolon separator gives Left=5,
+				// Top=7, Right=5, Bottom=7. Any other count uses only the first part for every
+				// side.
 				if (linearConstants.Length == 4) {
 					return new PaddingF(linearConstants[0], linearConstants[1], linearConstants[2], linearConstants[3]);
+				} else if (linearConstants.Length == 2) {
+					// The SizeF constructor puts the width on Left and Right and the height on Top
+					// and Bottom.
+					return new PaddingF(new SizeF(linearConstants[0], linearConstants[1]));
 				} else if (linearConstants.Length == 0) {
 					return null;
 				} else {
@@ -252,6 +265,50 @@
 				return base.ConvertFrom(objContext, objCulture, value);
 			}
 		} // ConvertFrom
+		/// <summary>
+		/// Reads parts such as "Left=4" and "Top=2". Sides that are not named keep the value of the
+		/// edited property, or zero if there is none.
+		/// </summary>
+		private static PaddingF ConvertFromNamedSides(ITypeDescriptorContext objContext, CultureInfo objCulture, string[] strParts)
+		{
+			PaddingF paddingF = GetCurrentValue(objContext);
+			System.ComponentModel.TypeConverter objConv = TypeDescriptor.GetConverter(typeof(float));
+			// Parts apply in the order they are written, so "All=2;Left=5" gives Left=5 and 2 on
+			// the other sides.
+			foreach (string strPart in strParts) {
+				int intPos = strPart.IndexOf(NameValueSeparator);
+				if (intPos < 0) {
+					throw new FormatException( "\"" + strPart.Trim() + "\" does not name the side it belongs to!" );
+				}
+				string strName = strPart.Substring(0, intPos).Trim();
+				float fltValue = (float)objConv.ConvertFromString(objContext, objCulture, strPart.Substring(intPos + 1));
+				SetSide(ref paddingF, strName, fltValue);
+			}
+			return paddingF;
+		} // ConvertFromNamedSides
+		/// <summary>Sets the side with the given name, ignoring case; All sets every side.</summary>
+		private static void SetSide(ref PaddingF objInOutPadding, string strName, float fltValue)
+		{
+			switch (strName.ToUpperInvariant()) {
+				case "ALL":
+					objInOutPadding.All = fltValue;
+					break;
+				case "LEFT":
+					objInOutPadding.Left = fltValue;
+					break;
+				case "TOP":
+					objInOutPadding.Top = fltValue;
+					break;
+				case "RIGHT":
+					objInOutPadding.Right = fltValue;
+					break;
+				case "BOTTOM":
+					objInOutPadding.Bottom = fltValue;
+					break;
+				default:
+					throw new FormatException( "\"" + strName + "\" is not a side of a padding!" );
+			}
+		} // SetSide
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(InstanceDescriptor)) { return true; }
@@ -324,6 +381,18 @@
 				(float)propertyValues["Right"],
 				(float)propertyValues["Bottom"]);
 		} // CreateInstance
+		/// <summary>
+		/// Gets the padding the edited property holds now. Gives Empty when the conversion runs
+		/// outside an editor or the property does not hold a PaddingF.
+		/// </summary>
+		private static PaddingF GetCurrentValue(ITypeDescriptorContext objContext)
+		{
+			if (null != objContext && null != objContext.PropertyDescriptor && null != objContext.Instance) {
+				object objCurrent = objContext.PropertyDescriptor.GetValue(objContext.Instance);
+				if (objCurrent is PaddingF) { return (PaddingF)objCurrent; }
+			}
+			return PaddingF.Empty;
+		} // GetCurrentValue
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			// Tells the property grid that edited sub-properties must be passed to CreateInstance,
